The tracker can switch a registered player's target off with DisableTarget, but the switch only goes one way and nothing can read it. Once a player is disabled there is no way to turn them back on short of re-registering, and registering twice throws. No caller can ask whether a player is currently enabled either. We need a way to re-enable a disabled player and a way to query the current state. The query should answer false for players that were never registered rather than throw. The existing distance queries should keep their current results.

Today every registered player gets a TargetBounds entry in the private targets dictionary. The only code that touches its isEnabled member is SetTargetDisabled, which DisableTarget calls and which writes false. Nothing ever writes true and nothing reads the flag. So the state is write-only, and it can only move in one direction. A player who is disabled for a while, such as during a respawn or a protection window, stays disabled for the life of the tracker. RegisterTargetBounds cannot reset the entry because it uses Dictionary.Add, which throws ArgumentException for a playerId that is already present.

The feature is therefore a public way to turn a target back on and a public way to read the flag. The narrowest shape that fits the existing code is to generalise the private setter. SetTargetDisabled becomes SetTargetEnabled(playerId, bool). DisableTarget passes false, and a new public EnableTarget passes true. The public DisableTarget keeps its name, signature and behaviour, including throwing KeyNotFoundException for an unregistered playerId through the dictionary indexer. EnableTarget behaves the same way for symmetry, and I note that in a comment above it.

For reading the flag I add IsTargetEnabled next to IsRegistered. It uses TryGetValue and returns false when the player is unknown, so a caller can ask in one call whether a player is both present and enabled. The alternative is to mirror the indexer and throw, but IsRegistered already answers presence without throwing. A state query that blew up on unknown ids would force every caller to pair the two calls. An unregistered player is not a live target, so false is the honest answer.

One detail matters for the query to mean anything: the starting value. RegisterTargetBounds builds the entry with an object initializer that sets only bounds, so the flag's initial value depends on TargetBounds. That type is defined elsewhere and probably is a class, since assigning through the dictionary indexer compiles. I set isEnabled = true explicitly in the initializer so a freshly registered player always reads as enabled. This cannot change any existing behaviour. The dictionary is private and no code here ever read the flag, so nothing could have depended on its initial value.

I deliberately leave IsWithinBoundsAt and IsWithinRange alone. Making them return false for disabled targets is a tempting extension, but it would change results for every existing caller that disables a target and still asks distance questions. The task asks for those results to stay put. The header comment currently describes only the bounds and the two distance queries. I extend it to say that each player carries an enabled flag, that it starts enabled, which methods switch and report it, and that the distance queries do not read it. That keeps the summary accurate and makes the non-interaction explicit.

Here are example values. Suppose player 5 is registered and then DisableTarget(5) is called. Under the present code the entry holds false with no way back, and there is no method to observe it. Under the new code IsTargetEnabled(5) returns false. After EnableTarget(5) it returns true, and calling DisableTarget(5) again makes it false once more. For player 9, who was never registered, IsTargetEnabled(9) returns false. EnableTarget(9) and DisableTarget(9) both throw KeyNotFoundException. Right after RegisterTargetBounds(5, cubes), IsTargetEnabled(5) is true regardless of what TargetBounds defaults to.

Edge cases are few. Calling EnableTarget or DisableTarget twice in a row is idempotent because it simply assigns the same value. Re-registration still throws exactly as before, since I do not touch the Add call beyond the initializer. A player with degenerate or empty bounds has no special effect on the flag.

A test should pin down several things. A fresh registration reads as enabled. DisableTarget followed by EnableTarget round-trips the flag. IsTargetEnabled returns false without throwing for an unknown id, while EnableTarget throws KeyNotFoundException for one. IsWithinBoundsAt and IsWithinRange give the same answer for a disabled player as for an enabled one with identical transforms and positions, which confirms the distance queries are untouched.

@@ -3,6 +3,8 @@
  * IsWithinBoundsAt moves a query point into the player's local frame and shifts the stored corners
  * by the same position offset. It then compares the squared distance from the point to that box
  * with the radius. IsWithinRange instead measures from the player's transform position.
+ * Each registered player also carries an enabled flag: it starts enabled, DisableTarget and
+ * EnableTarget switch it, and IsTargetEnabled reports it. The distance queries do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 		TargetBounds value = new TargetBounds
 		{
-			bounds = TargetGridMath.GetMinMaxWorldCorners(cubes, TargetType.Player)
+			bounds = TargetGridMath.GetMinMaxWorldCorners(cubes, TargetType.Player),
+			isEnabled = true
 		};
 		// Dictionary.Add throws ArgumentException if playerId is already registered.
 		this.targets.Add(playerId, value);
@@ -26,6 +29,14 @@
 	public bool IsRegistered(int playerId)
 	{
 		return this.targets.ContainsKey(playerId);
+	}
+
+	// Reports whether the player is registered and has not been disabled. An unregistered
+	// playerId gives false instead of throwing.
+	public bool IsTargetEnabled(int playerId)
+	{
+		TargetBounds targetBounds;
+		return this.targets.TryGetValue(playerId, out targetBounds) && targetBounds.isEnabled;
 	}
 
 	public bool IsWithinRange(int playerId, Vector3 position, float radius)
@@ -108,12 +119,19 @@
 
 	public void DisableTarget(int playerId)
 	{
-		this.SetTargetDisabled(playerId);
+		this.SetTargetEnabled(playerId, false);
 	}
 
-	private void SetTargetDisabled(int playerId)
+	// Turns a previously disabled target back on. Like DisableTarget, an unregistered playerId
+	// throws KeyNotFoundException.
+	public void EnableTarget(int playerId)
 	{
-		this.targets[playerId].isEnabled = false;
+		this.SetTargetEnabled(playerId, true);
+	}
+
+	private void SetTargetEnabled(int playerId, bool enabled)
+	{
+		this.targets[playerId].isEnabled = enabled;
 	}
 
 	[Inject]
